When SetDataExchangeTable cannot map an item of a 5x0 data-exchange table, it drops the item and writes a general error to the log. The caller gets nothing back, so a screen that loads a project cannot tell the user which exchange items are missing.

Let callers ask for this through `GetDroppedDataExchangeItems(int dataExchangeTableId)`. It should give the one-based positions, in project table order, of the items dropped in the latest load. The result is empty for a clean table or one that was not loaded. Loading and logging must stay as they are.

When either the read row or the write row of an item is null, the present code writes Message.LoadDataExchangeFailed at error level and continues with the next item. That log call passes no table Id and no item position. SetDataExchangeTable returns void, so the caller cannot learn that anything was lost either. A project with one bad item and a project with ten look the same to the code that started the load.

The gap is worse because seq counts accepted items only and is not advanced for a dropped one. The rebuilt list therefore gives no hint of where the hole was. Take a table with four items, where the first and third cannot be mapped and the count allows all four. Today the list ends with two entries, and the same message is logged twice. Nothing says that positions 1 and 3 of the project table are the ones that went missing.

I want the device to remember those positions and hand them out on request. The alternative closest to the existing code is to put the position into the log text. That would alter a message that presumably comes from the language resources, and it would still leave a screen with nothing to query. Changing the return type of SetDataExchangeTable is out, since it is an override and the base signature belongs to another class. A separate query method leaves both alone. It also suits callers that already work with this type directly: the parameter combo view model tests for AhCpu5x0Base and calls CheckDdfRemoteRunParam on it.

I make it a method and not a public property on purpose. Device objects like this one are probably cloned or saved somewhere, and a new public property could turn up in whatever walks the properties. A method backed by a private field is less likely to leak into stored data, though how the base class is persisted still has to be checked. The key is an int, because the Id may have another integral type and a cast keeps the method's signature simple.

The position needs no extra counter. At the moment an item is dropped, every earlier item in that table has been either accepted, and so counted in seq, or dropped, and so held in the list. The position is seq plus the number already dropped plus one. In the four-item example the first item gives 0 + 0 + 1 = 1. The second item is accepted and seq becomes 1, so the third gives 1 + 1 + 1 = 3. The query for that table then returns 1 and 3, while the rebuilt entries and the two log messages stay as before.

The record has to describe the latest load only. I replace the whole dictionary right after the Cast line, not before it. A mixed list fails in that cast before any entry is touched, so the earlier record still matches the earlier entries and should survive. Replacing the dictionary, as opposed to clearing it, also means that a shallow copy of the device would not lose its own record when the other one loads again.

If the same Id appears twice in the incoming list, the second table empties the info list again and replaces the entries of the first. Assigning the new list through the indexer makes the record follow the same rule. I store it before the rebuild starts, so an exception in the middle still leaves the positions found so far. A table that was never loaded has no key and gives an empty array, the same answer as a clean table, and the method's documentation has to say so. Items left unprocessed once Count is reached are not failures and stay out of the record.

Tests should pin down the four-item case with its result of 1 and 3, and a clean table and an unknown Id, which both give an empty result. A second load with good items must wipe the earlier positions, and a load that fails in the cast must keep them. One more test should confirm that the accepted entries are the same as today. The method returns a fresh array each time, so a caller cannot disturb the stored record.

@@ -63,6 +63,12 @@
         /// DDF 檔裡的 RemoteRunEnable 參數 N.
         /// </summary>
         private const int DdfSetN_Is_RemoteRunEnable = 11;
+
+        /// <summary>
+        /// 最近一次 SetDataExchangeTable 所捨棄的項目位置 (由 1 起算), 以資料交換表 Id 為索引.
+        /// </summary>
+        private Dictionary<int, List<int>> _droppedDataExchangeItems = new Dictionary<int, List<int>>();
+
         #endregion
 
         #region Public Property
@@ -85,6 +91,23 @@
         }
 
         /// <summary>
+        /// 取得最近一次 SetDataExchangeTable 中, 因讀取列或寫入列無法建立而被捨棄的項目位置.
+        /// </summary>
+        /// <remarks>
+        /// 位置由 1 起算, 依專案檔資料交換表內的順序排列.
+        /// 達到 Count 後未處理的項目不列入.
+        /// </remarks>
+        /// <param name="dataExchangeTableId">DataExchangeTableId.</param>
+        /// <returns>被捨棄的項目位置; 沒有捨棄任何項目或該表未被載入時為空陣列.</returns>
+        public IReadOnlyList<int> GetDroppedDataExchangeItems(int dataExchangeTableId)
+        {
+            // A copy is returned, so callers cannot change the stored record.
+            return this._droppedDataExchangeItems.TryGetValue(dataExchangeTableId, out List<int> droppedItems)
+                ? droppedItems.ToArray()
+                : new int[0];
+        }
+
+        /// <summary>
         /// 設定資料交換表.
         /// </summary>
         /// <param name="dataExchangeList">DataExchange 原始資料.</param>
@@ -93,6 +116,10 @@
             // Cast throws InvalidCastException as soon as an element is not an Ah5x0DataExchange,
             // so a mixed list fails before any entry is touched.
             Ah5x0DataExchange[] dataExchangeTables = dataExchangeList.Cast<Ah5x0DataExchange>().ToArray();
+
+            // The record of dropped items describes the latest load only. It is replaced after the
+            // cast, so a list that fails there leaves the previous record in place.
+            this._droppedDataExchangeItems = new Dictionary<int, List<int>>();
 
             foreach (Ah5x0DataExchange dataExchangeTable in dataExchangeTables)
             {
@@ -108,6 +135,12 @@
                 // seq counts accepted items only, and the info list is emptied so the table's
                 // items replace the old entries instead of being appended.
                 int seq = 0;
+
+                // Stored before the rebuild, so positions found ahead of an exception are kept. If
+                // an Id occurs twice, the later table replaces the record as it does the entries.
+                List<int> droppedItems = new List<int>();
+                this._droppedDataExchangeItems[(int)dataExchangeTable.Id] = droppedItems;
+
                 targetDdfDataExchange.DdfDataExchangeInfoList.Clear();
                 try
                 {
@@ -133,6 +166,10 @@
                         if (readRow == null || writeRow == null)
                         {
                             Common.Logger.Log.Write(Define.Enum.Level.Error, Message.LoadDataExchangeFailed);
+
+                            // Every earlier item was either accepted (seq) or dropped, so their sum
+                            // plus one is the one-based position of this item in the table.
+                            droppedItems.Add(seq + droppedItems.Count + 1);
                             continue;
                         }
 
